Every element of an integer array pref has to share one default value today. Some arrays need different starting values per slot, for example a flag array where the first entry should start unlocked while the rest start locked. The only way around it now is to patch individual elements after construction, which breaks the pref's notion of its default. I want to create an array pref from a list of per-element defaults, with the list's length setting the element count, and to ask which default a given element was created with. Existing constructions must behave exactly as they do now.

The class builds its elements in a single constructor that takes a key, a merge type, one `_default` and a `_length`. It allocates `prefs` with `_length` slots and creates each `PrefInt` with the key plus "_" plus the index, the shared merge type, the same `_default`, the preload flag and an empty prefix. Everything else in the class just forwards to those elements in index order, so whatever default the array passes in is probably what each element starts from and falls back to.

The gap is that the default cannot vary by index. Several arrays in the game are index-meaningful, with one slot per chef, skin, zone or shake. If one slot needs a different starting value, the only option today is to reach into `prefs[i]` after construction and change its value. That makes the slot dirty and puts it in the save data, and it still does not change the element's default. An erase would then put the slot back to the shared value rather than the intended one.

I want a second constructor that takes an `int[]` of defaults and uses its length as the element count. There is no separate length argument to keep in step, and a mismatch between the two is impossible by construction. The existing signature stays exactly as it is, because many call sites use it with four or five arguments. The new overload has the shape string, merge type, int array, optional bool. No existing call can bind to it, since an `int` literal never converts to `int[]`, and the five-argument calls with a trailing `false` still resolve to the original constructor.

To avoid two copies of the element-building loop, I route both constructors through one private `Init`. The original constructor fills an `int[]` of length `_length` with `_default` and hands it over. The new one hands over a clone of the caller's array. Inside `Init` the loop is the same as today: same key pattern, same merge type, same preload flag, same empty prefix. The only difference is that the default now comes from `_defaults[i]`. I keep `key = _key;` in each constructor body rather than moving it into `Init`. That keeps the assignment inside a constructor, where it has always been, in case the base class restricts it. It also keeps the order: key first, then the elements.

Take the existing constructor with key "lvl", default 0 and length 3. Today it creates "lvl_0", "lvl_1" and "lvl_2", each with default 0. Afterwards it builds the array {0, 0, 0} and creates the same three elements with the same arguments, so callers see no difference. With the new constructor, key "shake" and defaults {1, 0}, the result is "shake_0" with default 1 and "shake_1" with default 0. `ToSaveString` gives "shake\n2\n" followed by both elements' strings, in the same format as any other array.

I clone the incoming array rather than keeping a reference to it. The defaults are remembered in a private `defaults` field so they can be read back later. If I held the caller's array, a later write to it would silently change what the pref reports as its defaults while the elements kept their original ones. Copying once at construction keeps the two consistent. In the fill path the array is created locally, so no copy is needed there.

Reading the defaults back is the second part of the request. A new `GetDefault(int _index)` returns `defaults[_index]`. That lets game code ask whether a slot still holds its starting value without hard-coding the number in two places. An index outside 0 to `prefs.Length - 1` throws `IndexOutOfRangeException`, exactly like indexing `prefs` directly would, and I note that in the method's comment. I considered exposing the array itself as a public field like `prefs`. But then callers could overwrite entries, and the stored defaults would drift away from the elements' actual defaults, so a read-only accessor is the better fit.

I also thought about a sparse-overrides form: one shared default plus a dictionary of index-to-value exceptions. It would save typing for long arrays with one odd slot. But it adds a second collection type to the constructor surface and needs rules for keys outside the length. An explicit array covers the same cases with nothing left to interpret, and a caller can still build such an array in a line or two.

Edge cases: an empty defaults array gives zero elements. That is the same as a length of 0 in the old constructor, so `GetDirty` returns false and the save string is the key followed by "0". A null array throws a `NullReferenceException` at the clone, before any element exists, which is acceptable for a constructor argument that has no meaningful null form. For the old constructor, a negative `_length` now fails while allocating the local defaults array instead of `prefs`. That is the same kind of exception as before, just one line earlier.

Nothing in `Save`, `Uploaded`, `UploadReq`, `GetDirty`, `SetDirty`, `Merge` or `Erase` needs to change. They act on `prefs` only, and `prefs` has the same shape, keys and order under both constructors. The stored format, the upload path of key plus "/" and the merge dictionary keys are untouched. So saved data and server data written by the old code still merge the same way. The header comment gets a sentence about per-element defaults, and the existing constructor comment stays true as written.

A test should pin down that the old constructor still produces elements whose keys and defaults match the previous behaviour, and that `GetDefault` returns the shared value for every index. For the new constructor, it should check that the element count equals the array length and that `GetDefault` returns each entry in order. Changing the caller's array after construction must not change `GetDefault`. An out-of-range index must throw. Both constructors with equal inputs should give identical `ToSaveString` output.

@@ -3,6 +3,8 @@
  * merge and erase calls to each element in index order. Each element is stored under key + "_" +
  * index. ToSaveString writes the key and element count before the elements' own save strings.
  * Merge reads a dictionary that uses those same element keys.
+ * Elements can share one default value, or each take its own default from an array whose length
+ * sets the element count; the default each element was created with can be read back by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,38 @@
 public class PrefIntArray : Pref
 {
     public PrefInt[] prefs;
+    // The default each element was created with, by index; always the same length as prefs.
+    private int[] defaults;
 
     public PrefIntArray(string _key, Pref.MergeType _merge, int _default, int _length, bool _preload = false)
     {
         key = _key;
         // The length is fixed here; for key "lvl" and length 3 the element keys are "lvl_0",
         // "lvl_1" and "lvl_2", each with an empty prefix.
-        prefs = new PrefInt[_length];
+        int[] sharedDefaults = new int[_length];
         for (int i = 0; i < _length; ++i)
         {
-            prefs[i] = new PrefInt(_key + "_" + i, _merge, _default, _preload, string.Empty);
+            sharedDefaults[i] = _default;
+        }
+        Init(_merge, sharedDefaults, _preload);
+    }
+
+    public PrefIntArray(string _key, Pref.MergeType _merge, int[] _defaults, bool _preload = false)
+    {
+        key = _key;
+        // The length is the length of _defaults; for key "shake" and defaults { 1, 0 } the element
+        // "shake_0" starts from 1 and "shake_1" from 0. The array is copied, so later changes to
+        // it do not affect the elements' defaults.
+        Init(_merge, (int[])_defaults.Clone(), _preload);
+    }
+
+    private void Init(Pref.MergeType _merge, int[] _defaults, bool _preload)
+    {
+        defaults = _defaults;
+        prefs = new PrefInt[_defaults.Length];
+        for (int i = 0; i < _defaults.Length; ++i)
+        {
+            prefs[i] = new PrefInt(key + "_" + i, _merge, _defaults[i], _preload, string.Empty);
         }
     }
 
@@ -111,4 +135,11 @@
             prefs[i].Erase();
     }
 
+    // Returns the default the element at _index was created with. Throws
+    // IndexOutOfRangeException for an index outside 0 to prefs.Length - 1.
+    public int GetDefault(int _index)
+    {
+        return defaults[_index];
+    }
+
 }
